On the valiant equipment suite swap page, the previous and next arrows beside the suite list do not always match what can be scrolled. If the list shrinks until it fits, arrows that were lit stay lit although there is nowhere to scroll. An arrow can also stay lit when the list rests a hair short of its end. If only the visible area changes width, sideways scrolling is not switched on or off to suit. Arrows should show only where suites are really hidden, and scrolling should follow the current widths, so players are not misled.

The suite list has two pieces of state that ought to follow from its geometry: whether sideways scrolling is allowed, and which of the two arrow groups is visible. Today the first is computed only inside the handler for a change in the content's dimensions, and the second in UpdateScrollArrow, which does its work only while horizontal is true. Each has a gap, and the gaps share one cause: the state is refreshed on some of the events that affect it and skipped on others.

The clearest fault is the skipped case. Take a viewport 600 wide and content 900 wide, scrolled to the middle, so the scrollbar reads 0.5 and both alphas are 1. Now the content shrinks to 500. The handler resets the position to 0, sets horizontal to false because 500 is not greater than 600, and calls UpdateScrollArrow. That method sees horizontal is false and leaves the alphas alone, so both arrows remain at 1 next to a list that cannot move.

The second fault is the comparison. The arrows hide only when the scrollbar value is exactly 0.0f or exactly 1.0f. The value comes from dividing float distances, and a list can come to rest a fraction short of its edge. With 900 in 600 and a value of 0.9999, the next arrow keeps an alpha of 1 although only about 0.03 units remain beyond the edge. No player can see that difference, yet the arrow says there is more to find.

The third fault is that the comparison of widths depends on the viewport as much as on the content, but only the content is observed. If the viewport goes from 600 to 1000 while the content stays at 900, nothing recomputes horizontal, so it stays true for a list that now fits. In the other direction, content of 500 in a viewport narrowed from 600 to 400 overflows by 100 while scrolling remains off, and the last suites can be out of reach.

I want one routine that brings the scroll state in line with the widths, and every event that can change a width should go through it. UpdateSuiteScroll does that: it asks for the overflow, switches horizontal on when it is above zero, and then refreshes the arrows. The overflow itself is content width minus viewport width in a small helper, since the arrows need the same number. The condition for allowing scrolling is therefore the same as today's strict comparison of the two widths.

The content handler keeps its present habit of snapping to the start, because a list whose size changed is probably a different set of suites. I do not want to carry that over to the viewport. Someone halfway along the list should not be thrown back to the first suite because the visible area changed a little. So the viewport handler only calls the shared routine, and the routine resets the position just when the content fits. Without that reset, a list scrolled to the middle could be left displaced with scrolling turned off and no way to drag it back.

For the arrows I measure distance rather than compare a ratio. The overflow multiplied by the normalized position is what is hidden before the viewport, and the rest is hidden after it. An arrow shows when its side hides more than one layout unit. The smaller step would be a tolerance on the ratio, but its meaning would vary with the list: 0.001 is 0.3 units for an overflow of 300 and 5 units for an overflow of 5000. A fixed distance means the same thing for both.

With those rules the earlier inputs come out right. Content of 500 in 600 gives an overflow of -100, so scrolling is off and both alphas become 0. At 0.9999 with an overflow of 300, 299.97 units are hidden before and 0.03 after, so the previous arrow is 1 and the next arrow is 0. At 0.5 it is 150 on each side and both stay lit, as they do today. At exactly 0 only the next arrow shows, and at exactly 1 only the previous one.

I also read the position from the scroll rect instead of its scrollbar. The resize handler sets horizontalNormalizedPosition and then refreshes the arrows straight away, while the scrollbar is probably synchronised later in the frame, so its value can still be the old one at that moment. The scroll rect's own position may run slightly below 0 or above 1 during an elastic pull. That is harmless here: below 0 the hidden distance before is negative, and above 1 the hidden distance after is negative, so the arrow on that side stays hidden.

The handlers live in DataContextDisposables, so widths may change while no model is bound and no handler is listening. SetBindingThis should therefore settle the state once after attaching everything. If layout has not run by then, the list may look as if it fits for a moment, but the later change in content width goes through the same routine and corrects it. The swap callback right before that point keeps raising _onSwapButton as it does now, which matters because the navigator turns AwaitSwapButton into a page-back transition.

One small case deserves a decision: an overflow of, say, 0.5 units. Scrolling stays allowed, because the content is strictly wider, but neither arrow lights, since at most half a unit is hidden on either side. I think that is the honest display, and it leaves the rule for enabling scrolling alone.

A play-mode test should fix the widths and check horizontal and both alphas for the cases above: content shrinking until it fits, positions at and just short of each edge, and the viewport growing and shrinking on its own. It should also check that a viewport change keeps a scrolled position while the list still overflows and returns to the start once it fits. How the position reads after a viewport change depends on the content's anchoring, so that still has to be checked against the real prefab.

@@ -3,9 +3,10 @@
  * ValiantEquipmentSuiteSwapPageModel onto list views, content controls, a hero portrait and a swap
  * button, and turns user input into model calls. OnStart applies every bound property once,
  * whenever the data context changes, and again for each matching property-change notification.
- * SetBindingThis attaches the scroll, click and swap handlers to DataContextDisposables. A caller
- * drives the flow by awaiting AwaitSwapButton, which resolves after a swap call has finished, or
- * AwaitReturn.
+ * SetBindingThis attaches the resize, scroll, click and swap handlers to DataContextDisposables.
+ * The suite list scrolls sideways only while it is wider than its viewport, and the arrows beside
+ * it show on which side suites are still hidden. A caller drives the flow by awaiting
+ * AwaitSwapButton, which resolves after a swap call has finished, or AwaitReturn.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,12 @@
         private CommonButton _returnButton;
 
         /// <summary>
+        /// Width in layout units that may stay hidden on one side of the suite list before the
+        /// arrow on that side is shown.
+        /// </summary>
+        private const float SuiteScrollEdgeTolerance = 1.0f;
+
+        /// <summary>
         /// Raised from the swap callback in SetBindingThis and read only through AwaitSwapButton.
         /// Subject keeps no history, so a swap that finishes before anyone awaits is not seen
         /// later.
@@ -152,20 +159,23 @@
 
         /// <summary>
         /// Every subscription here goes into DataContextDisposables and captures value, so the
-        /// handlers act on the model that was current when they were bound.
+        /// handlers act on the model that was current when they were bound. The suite list's scroll
+        /// state is settled once at the end.
         /// </summary>
         private void SetBindingThis(ValiantEquipmentSuiteSwapPageModel value)
         {
             DataContextDisposables.Add(_suiteScrollRect.content.OnRectTransformDimensionsChangeAsObservable().Subscribe(_ =>
             {
-                // Each content resize snaps back to the start and turns horizontal scrolling on
-                // only when the content is wider than the viewport. For example, a 600-wide
-                // viewport with 900-wide content scrolls, but 500-wide content does not.
+                // Each content resize snaps back to the start.
                 _suiteScrollRect.horizontalNormalizedPosition = 0.0f;
-                var viewportWidth = _suiteScrollRect.viewport.rect.size.x;
-                var contentWidth = _suiteScrollRect.content.rect.size.x;
-                _suiteScrollRect.horizontal = contentWidth > viewportWidth;
-                UpdateScrollArrow();
+                UpdateSuiteScroll();
+            }));
+
+            DataContextDisposables.Add(_suiteScrollRect.viewport.OnRectTransformDimensionsChangeAsObservable().Subscribe(_ =>
+            {
+                // The suites are the same, so the position is kept as long as the list still
+                // overflows.
+                UpdateSuiteScroll();
             }));
 
             DataContextDisposables.Add(_suiteScrollRect.OnValueChangedAsObservable().Subscribe(_ =>
@@ -191,6 +201,9 @@
                     _onSwapButton.OnNext(null);
                 });
             }));
+
+            // Widths may have changed while no handler was attached.
+            UpdateSuiteScroll();
         }
 
         /// <summary>
@@ -212,17 +225,47 @@
             layout.spacing = space;
         }
 
+        /// <summary>
+        /// Turns horizontal scrolling on only when the content is wider than the viewport. For
+        /// example, a 600-wide viewport with 900-wide content scrolls, but 500-wide content does
+        /// not.
+        /// </summary>
+        private void UpdateSuiteScroll()
+        {
+            var canScroll = GetSuiteOverflow() > 0.0f;
+            if (!canScroll)
+            {
+                // A list that fits can no longer be dragged back, so it must not stay displaced.
+                _suiteScrollRect.horizontalNormalizedPosition = 0.0f;
+            }
+
+            _suiteScrollRect.horizontal = canScroll;
+            UpdateScrollArrow();
+        }
+
+        private float GetSuiteOverflow()
+        {
+            var viewportWidth = _suiteScrollRect.viewport.rect.size.x;
+            var contentWidth = _suiteScrollRect.content.rect.size.x;
+            return contentWidth - viewportWidth;
+        }
+
         private void UpdateScrollArrow()
         {
-            // When scrolling is off the arrow alphas are left as they are. When it is on, the
-            // previous arrow hides at scrollbar value 0 (the start) and the next arrow hides at 1
-            // (the end).
-            if (_suiteScrollRect.horizontal)
-            {
-                var scrollBar = _suiteScrollRect.horizontalScrollbar;
-                _suitePrevGroup.alpha = scrollBar.value == 0.0f ? 0.0f : 1.0f;
-                _suiteNextGroup.alpha = scrollBar.value == 1.0f ? 0.0f : 1.0f;
+            if (!_suiteScrollRect.horizontal)
+            {
+                _suitePrevGroup.alpha = 0.0f;
+                _suiteNextGroup.alpha = 0.0f;
+                return;
             }
+
+            // Each arrow shows only while its side hides more than the tolerance. An elastic pull
+            // past an edge gives a negative width there, which hides the arrow as well.
+            var overflow = GetSuiteOverflow();
+            var hiddenBefore = overflow * _suiteScrollRect.horizontalNormalizedPosition;
+            var hiddenAfter = overflow - hiddenBefore;
+            _suitePrevGroup.alpha = hiddenBefore > SuiteScrollEdgeTolerance ? 1.0f : 0.0f;
+            _suiteNextGroup.alpha = hiddenAfter > SuiteScrollEdgeTolerance ? 1.0f : 0.0f;
         }
 
         private void SetValiant(DataModels.Valiant value)
